A workload's settings carry a NUMBERFORMAT code and a language default for it, yet numbers can only be written for the current culture. Dates and times already follow the workload's own codes, so a date and a size shown side by side can disagree in style.

Numbers, given either as values or as text, should be writable in the workload's NUMBERFORMAT, with two decimals or none: 1 is 1,000.00, 2 is 1,000,00, 3 is 1 000,00, 4 is 1 000.00, 5 is 1.000,00, 6 is 1'000,00. An empty or unknown code takes the default. Existing culture-based output must stay as it is.

NlsSettings holds three codes, DateFormat, TimeFormat and NumberFormat, each with a default beside it. The time formatting passes nls?.TimeFormat and nls?.DefaultTimeFormat to Code and uses the result as an index into a list of patterns. The number side has the same pair of properties, but the only number formatting here, FormatStringBasedNumber, takes no settings at all and writes for CultureInfo.CurrentCulture.

The gap matters because the settings are really filled in. I know the client code builds an NlsSettings and sets DefaultNumberFormat from the workload's language, next to the date and time defaults. So the value is prepared and then has no formatter to go to, and a screen that honours the workload's time format has to fall back to the culture of the machine for its numbers.

Take the text "1234567.891" with decimals asked for. On a machine with US English settings the present code parses it with the invariant culture and returns "1,234,567.89". If the workload is configured with NUMBERFORMAT 5, the user expects "1.234.567,89", and no argument exists to ask for that. With the new method and NumberFormat "5" the result is "1.234.567,89" whatever the current culture is.

Without decimals the picture is the same. "2048" gives "2,048" today under US English. With NumberFormat "3" it becomes "2 048", and with "6" it becomes "2'048". The decimal separator plays no part in these cases, because "N0" writes no fraction, so codes 3 and 4 give identical text for whole numbers.

The dates and times use arrays of pattern strings, and my first thought is to do the same with custom number patterns. That does not carry over. In a custom .NET number pattern the comma and the point are placeholders whose actual characters come from the format provider, so a pattern alone cannot say that thousands are split by an apostrophe. The separators have to live in a NumberFormatInfo, so the table holds six of those, with code 1 first, and the standard "N2" and "N0" formats do the rest.

Another route is to map each code to a culture that happens to write numbers that way. I reject it because culture data differs between systems and can be customised by the user, and some cultures use a no-break space where I want a plain one. Code 2, with a comma for both thousands and decimals, would also be hard to find in any ordinary culture. Stating two separators per code is shorter and says exactly what comes out.

Choosing the code should follow the existing rule. Code takes the value, the default and the number of known formats, and its comment says the default applies when the value is empty or unknown. I pass nls?.NumberFormat, nls?.DefaultNumberFormat and the length of the table, so an empty NumberFormat with DefaultNumberFormat "5" behaves as code 5. A null settings object stays acceptable, through the same null-conditional access the time formatting uses.

There are two natural inputs. Some callers will have a number in hand, so GetNlsNumberFormat takes a double, in the same argument order as its date and time neighbours, settings first. Others have text: one view already hands the text of a grid value to FormatStringBasedNumber. For those I add GetNlsStringBasedNumberFormat, which keeps the rule that text that is not a number gives null.

To keep the two text methods from drifting apart, the parsing moves into one private helper that takes a format provider. FormatStringBasedNumber calls it with CultureInfo.CurrentCulture, still parses with NumberStyles.Any and the invariant culture, and still returns null when parsing fails. Its signature is unchanged, so its result for any given text and culture is what it is now.

The choice between "N2" and "N0" also goes into one place, shared by the double and the text path. That way the decimals flag means the same thing for the culture and for the workload. I keep double as the type, since the present code already parses to it. A very large count can therefore lose its last digits, but no more than it can today.

Code 2 deserves a warning. Under it 1000 with decimals reads "1,000,00", and a reader of that text cannot tell the first comma from the second except by position. Writing it is fine, because NumberFormatInfo accepts equal separators, but parsing with such an object would be ambiguous. I therefore offer writing only and say so in the comment on the table, so that nobody later uses these objects for input.

The format objects are shared for the life of the process, and NumberFormatInfo is mutable by default. I wrap each one with NumberFormatInfo.ReadOnly, so an accidental change fails at once and does not alter every later number. A freshly constructed NumberFormatInfo is culture-independent, groups by three digits and puts a leading minus on negative values, so -1234 without decimals under code 5 is "-1.234". Only the two separators need setting.

The six layouts are the one part that does not follow from the code itself. They reflect the numbering of the workload's NUMBERFORMAT option as I understand it, and they should be checked against its documentation before any screen relies on them. Writing them in the comment of the public method, as the time methods do for theirs, makes that check easy. The comment on NlsSettings.NumberFormat points to the method and says what an empty value does.

Tests should pin the full table: 1234567.891 with decimals for codes 1 to 6, run under a current culture that matches none of the expected texts, so that a leak of the culture shows. They should also cover an empty code with default "5", an unknown code such as "9" with the same default, null settings giving the layout of code 1, and text such as "abc" giving null. One more case should hold FormatStringBasedNumber to its present output under two different cultures. Moving any screen over to the workload's format is a separate decision, and no existing caller changes its output by itself.

@@ -8,11 +8,26 @@
 namespace Valmebex.Common
 {
     /// <summary>
-    /// Language look-ups in the FmString resources and date, time and number formatting.
+    /// Language look-ups in the FmString resources and date, time and number formatting,
+    /// for the culture or in a workload's own DATEFORMAT, TIMEFORMAT and NUMBERFORMAT.
     /// </summary>
     public static class I18N
     {
         /// <summary>
+        /// The separators of the workload's NUMBERFORMAT codes, code 1 first. Code 2 has a comma in
+        /// both places, so these are for writing numbers only, not for reading them back.
+        /// </summary>
+        private static readonly NumberFormatInfo[] NlsNumberFormats =
+        {
+            CreateNumberFormat(",", "."), // 1,000.00
+            CreateNumberFormat(",", ","), // 1,000,00
+            CreateNumberFormat(" ", ","), // 1 000,00
+            CreateNumberFormat(" ", "."), // 1 000.00
+            CreateNumberFormat(".", ","), // 1.000,00
+            CreateNumberFormat("'", ",")  // 1'000,00
+        };
+
+        /// <summary>
         /// The text of a resource key written "FmString.Key" (the prefix in any letter case) or "Key"; null when there is none.
         /// </summary>
         public static string NlsLookupFmString(string key)
@@ -119,12 +134,30 @@
         /// </summary>
         public static string FormatStringBasedNumber(string value, bool decimals)
         {
+            return FormatNumberText(value, decimals, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// A number held as text, in the workload's NUMBERFORMAT with two decimals or none;
+        /// null when it is not a number.
+        /// </summary>
+        public static string GetNlsStringBasedNumberFormat(NlsSettings nls, string value, bool decimals)
+        {
+            return FormatNumberText(value, decimals, GetNlsNumberFormatInfo(nls));
+        }
+
+        /// <summary>
+        /// Reads the text as a culture-independent number and writes it with the provider's separators;
+        /// null when it is not a number.
+        /// </summary>
+        private static string FormatNumberText(string value, bool decimals, IFormatProvider provider)
+        {
             double number;
             if (!double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out number))
             {
                 return null;
             }
-            return number.ToString(decimals ? "N2" : "N0", CultureInfo.CurrentCulture);
+            return FormatNumber(number, decimals, provider);
         }
 
         /// <summary>
@@ -153,6 +186,15 @@
         {
             string[] patterns = { "HH:mm:ss", "HH,mm,ss", "HH.mm.ss", "hh:mm:sstt" };
             return time.ToString(patterns[Code(nls?.TimeFormat, nls?.DefaultTimeFormat, patterns.Length)], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A number in the workload's NUMBERFORMAT with two decimals or none (code 1 is 1,000.00;
+        /// 2 is 1,000,00; 3 is 1 000,00; 4 is 1 000.00; 5 is 1.000,00; 6 is 1'000,00).
+        /// </summary>
+        public static string GetNlsNumberFormat(NlsSettings nls, double number, bool decimals)
+        {
+            return FormatNumber(number, decimals, GetNlsNumberFormatInfo(nls));
         }
 
         /// <summary>
@@ -170,6 +212,32 @@
                 }
             }
             return code - 1;
+        }
+
+        /// <summary>
+        /// The separators of the workload's NUMBERFORMAT, or of its default when that is empty or unknown.
+        /// </summary>
+        private static NumberFormatInfo GetNlsNumberFormatInfo(NlsSettings nls)
+        {
+            return NlsNumberFormats[Code(nls?.NumberFormat, nls?.DefaultNumberFormat, NlsNumberFormats.Length)];
+        }
+
+        /// <summary>
+        /// A read-only, culture-independent number format with the given separators.
+        /// </summary>
+        private static NumberFormatInfo CreateNumberFormat(string groupSeparator, string decimalSeparator)
+        {
+            var format = new NumberFormatInfo
+            {
+                NumberGroupSeparator = groupSeparator,
+                NumberDecimalSeparator = decimalSeparator
+            };
+            return NumberFormatInfo.ReadOnly(format);
+        }
+
+        private static string FormatNumber(double number, bool decimals, IFormatProvider provider)
+        {
+            return number.ToString(decimals ? "N2" : "N0", provider);
         }
 
         private static string Pad(string pattern)
@@ -186,6 +254,10 @@
         public string ThreeLetterLanguage { get; set; }
         public string DateFormat { get; set; }
         public string TimeFormat { get; set; }
+        /// <summary>
+        /// The NUMBERFORMAT code, 1 to 6 as listed at <see cref="I18N.GetNlsNumberFormat"/>;
+        /// DefaultNumberFormat applies when it is empty or unknown.
+        /// </summary>
         public string NumberFormat { get; set; }
         public string DefaultDateFormat { get; set; }
         public string DefaultTimeFormat { get; set; }
